The grid helpers locate a row by the text in its name column, but a name that matches no row only fails with a bare "Sequence contains no matching element". That message gives no clue which grid was searched or which rows it held. A row whose name cell is still empty stops the search with a null reference error instead of being passed over. Tests also have no way to read one cell of a named row back, for instance after editing it. I want name-based row access that fails with a message listing the rows present and also supports reading a single cell.

Select and Edit each find their row the same way. They cast the grid's rows, call First, and in the predicate compare the name cell's Value.ToString() with the wanted text. When no row matches, First throws InvalidOperationException with the framework's generic text. A failing test then reports only that some sequence had no match. The message does not say whether the grid was empty, whether a rename earlier in the test left a different name in place, or whether the name was simply misspelled. That information is what a reader of a failed test needs first.

The predicate has a second weakness. It calls ToString on Value without checking it. A row whose name cell has no value, such as a placeholder new row or a row added but not yet named, makes the predicate throw NullReferenceException. If such a row comes before the wanted one, the search never reaches the match. A blank row cannot be the row a test asks for by name, so skipping it is the correct behaviour and not just a way around the error.

The third gap is reading. Column returns the texts of one column for every row. That is enough for checking names, but after Edit sets the area of unit "105" to 45.5, a test has to read the whole column and work out which position belongs to 105. The tests use names like 单元名称 and 楼层名称 as the keys for everything else, so reading one cell should work the same way: grid, name column, name, target column.

I will move the row search into one private helper, Row, that both Select and Edit call, and that the new reader uses too. Row uses FirstOrDefault with a predicate that skips null values. When it finds nothing, it collects the non-null names in grid order and throws InvalidOperationException. The message gives the grid's field name, the column, the wanted value in quotes, and the quoted names present, or "(none)" for an empty grid. The exception type does not change, so anything that catches or expects InvalidOperationException still behaves the same; only the text gets better. With duplicate names the topmost row is still used, as the comment in Select already states, and that comment now refers to Row instead of First.

Edit contains a special case: 容积率属性 is taken as the row's first combo-box cell, not looked up by column name. The new reader has to resolve the same column the same way, or reading back a value set through Edit would point at a different cell. I will move that choice into a private Cell helper and carry its comment with it, so Edit and the reader always agree. I thought about having the reader call Edit's lookup inline instead. A copy of the 容积率属性 rule in two places is exactly the kind of drift this avoids.

The reader is a public Value method. It returns the cell's Value.ToString(), which is the same text Column produces. For a cell with no value it returns null rather than throwing, because reading an empty cell is a reasonable thing for a test to check. The method does not change the current cell and does not pump messages, since reading should not disturb the form the way Select and Edit deliberately do.

Some examples. Suppose dataGridViewCell holds rows named "101", "102" and "105", and a test calls Select with 单元名称 "109". Today this throws InvalidOperationException with "Sequence contains no matching element". With Row it throws InvalidOperationException with "dataGridViewCell has no row with 单元名称 = "109"; rows: "101", "102", "105"". A second case: the grid holds a row with a null name followed by a row named "A", and a test selects "A". Today the predicate throws NullReferenceException on the first row. With Row, the first row is skipped and "A" becomes current. A third: after Edit sets 面积 of "105" to 45.5, Value with 单元名称, "105", 面积 returns whatever the bound value prints as, which is the same string Column would show at that row's position.

Every current call still compiles and behaves the same. Select and Edit keep their signatures. Column, Type, Grid and Table are untouched. Column still calls ToString on every row without skipping nulls. That is deliberate: changing which rows it returns would change what tests compare against. Edit still moves back to another visible column of the same row afterwards, because it still holds cell and reads cell.ColumnIndex as before. The header comment at the top of the class describes what the helpers do, so it needs to mention the single-cell reader and the clearer failure.

Two edge cases need care. A name cell holding DBNull is not null, prints as an empty string, and is therefore listed in the message as an empty quoted name. That is honest and harmless. A misspelled column name still makes the Cells indexer throw its own ArgumentException, which already names the column, so I leave that alone.

A test for this should pin down three things. Select on a missing name throws InvalidOperationException whose message contains the grid name and the existing names. Value returns the text written by a preceding Edit, including the 容积率属性 combo case. Select finds a named row even when a row with an empty name cell comes before it.

@@ -1,8 +1,9 @@
 /*
  * Acts on FormProject's controls the way a user would. The helpers find a grid row by the text in
  * a name column and make one of its cells current, put text into a text box, read a column back,
- * and edit one cell. Controls are looked up by field name through Ui.Get, and Ui.Pump follows
- * every change of the current cell.
+ * edit one cell and read one cell back. Controls are looked up by field name through Ui.Get, and
+ * Ui.Pump follows every change of the current cell. A name that matches no row fails with a
+ * message that lists the names the grid does hold.
  */
 using System;
 using System.Data;
@@ -27,9 +28,9 @@
         public static void Select(FormProject p, string grid, string column, string value)
         {
             DataGridView g = Grid(p, grid);
-            // First throws when no row has that text, which fails the test. With duplicate names
-            // the topmost row is used.
-            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value);
+            // Row throws, naming the rows there are, when no row has that text, which fails the
+            // test. With duplicate names the topmost row is used.
+            DataGridViewRow row = Row(g, grid, column, value);
             g.CurrentCell = row.Cells[column];
             Ui.Pump();
         }
@@ -53,11 +54,8 @@
         public static void Edit(FormProject p, string grid, string nameColumn, string name, string column, object value)
         {
             DataGridView g = Grid(p, grid);
-            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[nameColumn].Value.ToString() == name);
-            // 容积率属性 is found as the row's first combo-box cell rather than by column name.
-            DataGridViewCell cell = column == "容积率属性"
-                ? row.Cells.Cast<DataGridViewCell>().First(c => c is DataGridViewComboBoxCell)
-                : row.Cells[column];
+            DataGridViewRow row = Row(g, grid, nameColumn, name);
+            DataGridViewCell cell = Cell(row, column);
             g.CurrentCell = cell;
             // Cells with an editing control take the value as text; for example, 45.5 is typed as
             // "45.5". Cells without one, such as check boxes, get the value set on the cell and
@@ -80,10 +78,51 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// 表格中名称为name的一行里一格的文字，与Column同样取值；空格为null
+        /// </summary>
+        public static string Value(FormProject p, string grid, string nameColumn, string name, string column)
+        {
+            DataGridView g = Grid(p, grid);
+            object value = Cell(Row(g, grid, nameColumn, name), column).Value;
+            return value == null ? null : value.ToString();
+        }
+
         public static DataTable Table(FormProject p, string table)
         {
             // The DataSet indexer gives null for a table name it does not hold.
             return Ui.Get<DataSet>(p, "dsProject").Tables[table];
         }
+
+        /// <summary>
+        /// 表格中名称列文字为value的最上面一行；找不到时列出已有名称
+        /// </summary>
+        static DataGridViewRow Row(DataGridView g, string grid, string column, string value)
+        {
+            // Rows with no value in the name column, such as the new-row placeholder, cannot be
+            // the row asked for and are skipped rather than failing on ToString.
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value != null && r.Cells[column].Value.ToString() == value);
+            if (row == null)
+            {
+                string[] names = g.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Cells[column].Value != null)
+                    .Select(r => "\"" + r.Cells[column].Value.ToString() + "\"")
+                    .ToArray();
+                throw new InvalidOperationException(string.Format("{0} has no row with {1} = \"{2}\"; rows: {3}",
+                    grid, column, value, names.Length == 0 ? "(none)" : string.Join(", ", names)));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 行中的一格
+        /// </summary>
+        static DataGridViewCell Cell(DataGridViewRow row, string column)
+        {
+            // 容积率属性 is found as the row's first combo-box cell rather than by column name.
+            return column == "容积率属性"
+                ? row.Cells.Cast<DataGridViewCell>().First(c => c is DataGridViewComboBoxCell)
+                : row.Cells[column];
+        }
     }
 }
